When an emulator start never reaches the ready state, the log doesn't say why. Readiness depends on five separate conditions, but they collapse into a single yes or no, so a start that hangs or is stopped early looks the same whichever condition was missing. While a start is in progress, the log should say which conditions are still unmet and how long the emulator has been running, without repeating an unchanged list. If the emulator stops before becoming ready, the log should say so once, with the stopping reason and what was outstanding. Recorded metric events must stay as they are.

The question I want the log to answer is why a given start never became ready. IsEmulatorStartedSuccessfully holds the whole definition of ready: a healthy running state, a found window handle, a device id on the system Android user, the required packages running, and at least one user with an account. These are joined with && into one bool. A false result carries no trace of which operand caused it, and that is the piece of information someone reading a log after a stuck start needs.

The session tracking already has the right shape for this. logEmulatorReadyTime is a local in RecordEmulatorStatesEventsAsync that outlives each iteration, becomes true when a Starting state is entered, and is cleared in the Stopping case under a comment saying the start was canceled. At that moment the code knows that a start ended without becoming ready, provided the flag is still true, yet it only resets the flag. So I need no new notion of a session; I can hang the messages on the existing flag.

The core step is to turn the one boolean expression into a sequence of named unmet conditions, with IsEmulatorStartedSuccessfully defined as that sequence being empty. The tempting alternative is to leave the expression alone and write a second method that repeats the five checks for logging. I reject that because the two would drift: someone adds a sixth condition to the check and the log goes on claiming that nothing is missing. With one list, the definition of ready and its explanation can't disagree.

I make the list an iterator rather than a flags enum or a filled list. The && chain short-circuits: when the state isn't running healthily, the later extension methods are never called. An eager list would call all of them every time readiness is checked, including for the empty EmulatorState that stands in when there is no previous state. With yield return and Any(), evaluation stops at the first unmet condition, in the same order as now, so the boolean answer is reached through the same calls as before.

The device id condition needs care when inverted. The current pattern is "is not null and" followed by a property pattern requiring DeviceId above 0. A property pattern already fails on null, so the inverse is simply "is not" with the same property pattern. A missing system user, a missing readiness sub-state and a device id of 0 all count as unmet, exactly the cases in which the present operand is false.

Emulator states may change often while a start is in progress, so writing the list on every Running update would be noise. I keep the last written text in a second local next to the flag, pass it by ref in the same way, and write only when the text differs. A field would save a parameter, but the flag is deliberately local to the loop, and splitting one session's data between a local and a field would be awkward. The text is reset to null on entering Starting, because a new session must not suppress its first message just because an earlier one ended on the same list.

Take a session whose Running state has StartedTimestampMs 1000000 while the clock reads 1004000, with a healthy state and the window found, but no system user and no accounts. Today IsEmulatorStartedSuccessfully returns false at the device id operand and nothing names that operand. With the change the log reads "Emulator not ready after 4000 ms, waiting for: system user device id, required packages, user with an account". A second update with the same three gaps writes nothing, even though the elapsed time has moved on, because the comparison covers only the list and not the time.

If that session then goes to Stopping with the reason UnknownError, the present code records the exit code event if CouldNotStart() is true, and sets the flag to false at the end of the case. The new code first writes "Emulator stopping (UnknownError) before it was ready, still waiting for:" followed by the same three names. If the state goes from Starting straight to Stopping, no list was ever written, so the text falls back to "the emulator to be running". Further Stopping updates find the flag cleared and stay silent, which gives one message per failed start.

The flag also keeps the other cases quiet. Once the emulator has been ready, the flag is false, so later Running updates and a normal stop add nothing. An emulator that is already running when observation begins never sets the flag and gets no progress messages either; that fits the existing rule that a session counts only if Starting was seen first. Because the Running check sits after the point where the flag is cleared, the update that makes the emulator ready writes no waiting message.

There is one real difference in evaluation. Building the full list for a Running state that isn't healthy calls SystemAndroidUserState and RequiredPackagesRunning where the short circuit used to skip them. The existing code treats the system user as possibly null, so a state without one is probably handled, but it is worth confirming that neither helper assumes a healthy state. An exception there would end the observing loop and the metrics with it.

I write only to the log and add no recorder events. New event codes would have to exist on the recorder side, and consumers of the current events may rely on their counts. The condition names are fixed words, so neither the device id nor any account data ends up in the text. EmulatorController takes EmulatorStateLogger.Factory as an injected dependency, and nothing it uses changes shape. The only new import is System.Collections.Generic, for the iterator's return type.

A test should push a sequence of states through a fake observable and clock, then check the log. It should pin down that each of the five conditions appears when it alone is unmet, that an unchanged list is written once, that a shrinking list is written again, and that a second session starts afresh. It should also cover stopping directly from Starting and stopping after ready, the latter writing nothing. Finally, the recorder should receive the same events in the same order for all of these sequences.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,12 +66,16 @@
         // This flag lives across iterations, so the ready time is recorded at most once per
         // Starting session and only if Starting was seen first.
         var logEmulatorReadyTime = false;
+        // The unmet ready conditions last logged in the current Starting session, null if none were
+        // logged yet.
+        string? loggedPendingConditions = null;
         await foreach (var (lastEmulatorState, emulatorState) in
             _emulatorStateRef.AllChangesAsync(invalidationToken))
         {
             // On the first change there is no previous state, so an empty EmulatorState stands in
             // and its StatusCase is never Starting or Running.
-            UploadStateMetrics(lastEmulatorState ?? new(), emulatorState, ref logEmulatorReadyTime);
+            UploadStateMetrics(lastEmulatorState ?? new(), emulatorState, ref logEmulatorReadyTime,
+                ref loggedPendingConditions);
         }
     }
 
@@ -125,9 +130,11 @@
         }
     }
 
-    /// <summary>Writes emulator start, stop and health events.</summary>
+    /// <summary>
+    ///     Writes emulator start, stop and health events, and logs what a start is waiting for.
+    /// </summary>
     private void UploadStateMetrics(EmulatorState lastEmulatorState, EmulatorState emulatorState,
-        ref bool logEmulatorReadyTime)
+        ref bool logEmulatorReadyTime, ref string? loggedPendingConditions)
     {
         switch (emulatorState.StatusCase)
         {
@@ -139,6 +146,7 @@
                     // Started a new emulator session.
                     // Start tracking when the emulator is ready.
                     logEmulatorReadyTime = true;
+                    loggedPendingConditions = null;
                 }
 
                 break;
@@ -155,6 +163,12 @@
                         BattlestarEventCode.BattlestarEventTimeMs,
                         _clock.UtcNow.ToUnixTimeMilliseconds() - emulatorState.Running.StartedTimestampMs);
                     logEmulatorReadyTime = false;
+                }
+
+                // The session is still open, so the emulator isn't ready yet.
+                if (logEmulatorReadyTime)
+                {
+                    LogPendingReadyConditions(emulatorState, ref loggedPendingConditions);
                 }
 
                 // The emulator isn't healthy, AndroidUsers are probably stuck starting or stopping.
@@ -185,6 +199,14 @@
                     }
                 }
 
+                // The session ended before the emulator was ready, log what was outstanding.
+                if (logEmulatorReadyTime)
+                {
+                    var pendingConditions = loggedPendingConditions ?? "the emulator to be running";
+                    _log.Info(Invariant(
+                        $"Emulator stopping ({emulatorState.Stopping.StoppingReason}) before it was ready, still waiting for: {pendingConditions}"));
+                }
+
                 // The emulator starting is canceled, no need to track the ready state.
                 logEmulatorReadyTime = false;
                 break;
@@ -196,12 +218,55 @@
     /// </summary>
     private bool IsEmulatorStartedSuccessfully(EmulatorState state)
     {
-        return state.IsRunningHealthy() &&
-               (state.WindowState?.IsHwndFound() ?? false) &&
-               (state.SystemAndroidUserState() is not null and { PhoneskyReadinessState.DeviceId: > 0 }) &&
-               (state.SystemAndroidUserState()?.RequiredPackagesRunning() ?? false) &&
-               // Has any user with an account (either probably a player).
-               state.AndroidUserStates.Values.Any(u => u.AndroidAccounts?.Accounts.Count > 0);
+        // The conditions are evaluated lazily, so this stops at the first unmet one.
+        return !GetPendingReadyConditions(state).Any();
+    }
+
+    /// <summary>Names the conditions a fully started Emulator still has to meet.</summary>
+    private static IEnumerable<string> GetPendingReadyConditions(EmulatorState state)
+    {
+        if (!state.IsRunningHealthy())
+        {
+            yield return "healthy running state";
+        }
+
+        if (!(state.WindowState?.IsHwndFound() ?? false))
+        {
+            yield return "emulator window";
+        }
+
+        if (state.SystemAndroidUserState() is not { PhoneskyReadinessState.DeviceId: > 0 })
+        {
+            yield return "system user device id";
+        }
+
+        if (!(state.SystemAndroidUserState()?.RequiredPackagesRunning() ?? false))
+        {
+            yield return "required packages";
+        }
+
+        // Has any user with an account (either probably a player).
+        if (!state.AndroidUserStates.Values.Any(u => u.AndroidAccounts?.Accounts.Count > 0))
+        {
+            yield return "user with an account";
+        }
+    }
+
+    /// <summary>Logs the unmet ready conditions of a running Emulator when they changed.</summary>
+    private void LogPendingReadyConditions(EmulatorState emulatorState,
+        ref string? loggedPendingConditions)
+    {
+        var pendingConditions = string.Join(", ", GetPendingReadyConditions(emulatorState));
+        if (pendingConditions == loggedPendingConditions)
+        {
+            return;
+        }
+
+        loggedPendingConditions = pendingConditions;
+        var elapsedMs =
+            _clock.UtcNow.ToUnixTimeMilliseconds() - emulatorState.Running.StartedTimestampMs;
+        _log.Info(Invariant(
+            $"Emulator not ready after {elapsedMs} ms, waiting for: {pendingConditions}"));
     }
 
     /// <summary>Splits <paramref name="originalState"/>.</summary>
